The win screen lists each pass condition only as its target: the time limit, the minimum HP and the kill count. The player never sees what they actually achieved, so a missing tick gives no hint of how far off they were. Each condition line should also show this run's real value, and designers should be able to turn that extra text off per panel.

Today ForShowPassUI builds three strings from GameComingBase.Current alone: "在" + OverTime + "s内通过", "通过血量不低于" + OverHp and "击杀" + OverNum + "个怪物". It then switches the UpRight, MidRight and DownRight ticks on or off. The run's own numbers, HelpGamePassTime, HelpPlayerLeftHp and _helpPlayerKilledNum, are what ForSaveSqlite compares against those targets. They never reach the screen. A player who misses a star sees a target and an empty tick, and nothing about the gap.

I want each line to end with the achieved value in brackets. The numbers already live on GameComingBase.Current, the same object the targets come from, so ForShowPassUI can read them directly. Its signature and the three booleans ForSaveSqlite passes in stay as they are. The three lines add the same suffix, so one small helper returns it. That keeps the wording in one place and gives the on/off switch a single home. The switch is a public bool, showActualValues, which defaults to true and shows in the inspector because it is public. A layout that is too narrow for the longer text can then turn it off on the prefab without touching code. Otherwise I would have to thread a flag through ForSaveSqlite or keep a second copy of the text code. A public field matches how Unity panels are usually tuned here. When it is off the helper returns string.Empty, so the three texts are exactly what they are today.

Formatting needs care. The time is probably a float, since it is checked against float.Parse(overTimeString). A raw ToString could print something like 45.23333, so I format time and HP with "0.#". That gives at most one decimal and none for whole numbers, and it works whether those members are float or int. The kill count is compared the same way but is a count, so plain ToString is enough. The time value keeps the "s" unit like its target. The decimal separator follows the current culture, which is acceptable for display text.

Take a run with HelpGamePassTime 45.23 against OverTime "60" and a kill count of 7 against OverNum "10". The time line reads "在60s内通过" today. With the change it reads "在60s内通过（本局:45.2s）", and the kill line becomes "击杀10个怪物（本局:7）" with its tick still off. If HP is exactly 30 against OverHp "30", the line reads "通过血量不低于30（本局:30）" and the tick stays on. With showActualValues unchecked, all three lines match the current output character for character.

Nothing else moves. The database writes, the star count, the rewards and both buttons are untouched, and the play-mode checks that only show and click the panel should still pass. A test should pin the suffix for a fractional time, confirm that a whole-number HP prints without a decimal, and confirm that the flag set to false gives the old strings.

@@ -17,6 +17,9 @@
 
     private CanvasGroup _canvasGroup;
 
+    // 通关条件后面是否显示本局的实际数据（时间、血量、击杀）
+    public bool showActualValues = true;
+
 
     private void Awake()
     {
@@ -209,6 +212,17 @@
         return false;
     }
 
+    //在条件后面附上本局的实际数据，关闭 showActualValues 时不显示
+    private string HelpActualText(string actualValue)
+    {
+        if (!showActualValues)
+        {
+            return string.Empty;
+        }
+
+        return "（本局:" + actualValue + "）";
+    }
+
     private void ForShowPassUI(bool timeBool,bool hpBool,bool killedBool)
     {
         Debug.LogError ("我执行结算了");
@@ -217,9 +231,9 @@
         Text passKilledText = this.transform.Find ("ShowData/ShowPassUI/KilledText").GetComponent<Text> ();
 
         //接下来赋值
-        passTimeText.text = "在" +GameComingBase.Current.OverTime+"s内通过";
-        passHpText.text = "通过血量不低于"+GameComingBase.Current.OverHp;
-        passKilledText.text = "击杀"+GameComingBase.Current.OverNum+"个怪物";
+        passTimeText.text = "在" +GameComingBase.Current.OverTime+"s内通过" + HelpActualText(GameComingBase.Current.HelpGamePassTime.ToString("0.#") + "s");
+        passHpText.text = "通过血量不低于"+GameComingBase.Current.OverHp + HelpActualText(GameComingBase.Current.HelpPlayerLeftHp.ToString("0.#"));
+        passKilledText.text = "击杀"+GameComingBase.Current.OverNum+"个怪物" + HelpActualText(GameComingBase.Current._helpPlayerKilledNum.ToString());
 
 
         // Each tick is set both ways, so the marks reflect this win only.
